Packet throttling in the named pipe transport is unreliable as a debugging aid. With a delay set, every packet is sent independently, so packets can reach the pipe in a different order than they were sent. A delayed write that fails, for example after disconnecting, has nobody to catch its exception and can take the whole process down.

Throttled packets should go out strictly in send order, even if the delay is shortened or switched off while some are waiting. A failed delayed write should be logged, and disconnecting should discard whatever is still waiting. Unthrottled sending otherwise stays as it is.

ThrottlePackets exists to simulate a slow link while debugging. When it is non-zero, SendData builds a new Task around an async lambda, starts it and returns true straight away. The lambda waits for the delay and then writes to the pipe. Each call creates its own lambda, and none of them knows about any other, so whatever order the packets had when SendData was called is lost at that point.

With a constant delay the order mostly survives by luck, because timers that expire close together release their continuations onto the thread pool, where two of them can run at once. Two packets sent back to back can therefore race for the pipe. RPC traffic over a byte pipe probably depends on order, since a large message may well be split into several packets, so a debugging switch that shuffles them produces faults that have nothing to do with a slow link.

With a changing delay the misordering is certain rather than a matter of luck. Suppose ThrottlePackets is 200 ms and packet A is sent at time 0, then the property is lowered to 20 ms and packet B is sent at 10 ms. Under the present lines B is written at about 30 ms and A at about 200 ms, so B overtakes A. Setting the property to zero in between is worse still, because B then goes straight to Pipe.SendData while A is waiting.

The second problem is what happens to failures. The Task constructor takes an Action, so the async lambda becomes an async void one. An exception from the delayed write is not stored in the Task t; it is rethrown on the thread pool, where nothing handles it, and an unhandled exception there ends the process. The comment beside it already admits that nobody observes the completion, but the consequence is harsher than a lost result.

Disconnect makes that failure easy to reach. It closes the pipe and sets the field to null, while the lambda deliberately keeps its own copy of the pipe and writes to it once the delay is over. With a delay of a few hundred milliseconds, a disconnect right after a send leads to a write on a closed pipe. I still have to check how BasicPipe reacts to that, but an exception is the probable answer.

So I want one writer per pipe instead of one per packet. A small private class, ThrottledSender, holds the pipe, a queue of packets with the time each one is due, and a flag saying whether a drain loop is running. The loop takes the oldest packet, waits until it is due, awaits the write and only then looks at the next one. Order follows from there being a single loop that finishes each write before it starts another.

I considered chaining tasks, with each send awaiting the previous one, since that is shorter. It makes discarding the waiting packets on Disconnect awkward, because every link in the chain would have to notice the cancellation for itself. A semaphore around the delayed write would prevent overlap but would not promise that the waiters enter in send order. A queue states the intent directly and can simply be cleared.

The delay has to remain a latency and must not turn into a gap between packets. If the loop waited the full delay for each packet, ten packets at 50 ms would take half a second, whereas today they all leave after roughly 50 ms. That is why the due time is computed on enqueue from a Stopwatch, and the loop waits only for what remains. Packets sent at 0, 1 and 2 ms are due at 50, 51 and 52 ms. In the earlier example A leaves at about 200 ms, and B, due since 30 ms, follows as soon as A is written.

Switching throttling off needs care too. TryHoldBack declines a packet only when the delay is zero and no drain loop is active, and in that case SendData awaits the pipe directly, just as it does now. If the loop is still busy, the packet joins the queue behind the others. The flag stays set during the last write as well, so a direct write cannot slip past one in progress. The cost is that such a packet returns true before it is written, which the property's summary should say.

The flag and the queue share one lock. The loop clears the flag in the same locked section in which it finds the queue empty, so a packet added at that moment either gets picked up by the running loop or starts a new one. Checking for emptiness and clearing the flag separately would leave a window where a packet sits in the queue with nobody to send it.

For failures, the loop catches whatever the wait or the write throws. If the sender has been stopped, the packet is noted as discarded at debug level; otherwise an error is logged with the exception's type name, and the loop goes on to the next packet, much as later packets get their own attempt today. I leave the exception message out because the text goes through a format method, where stray braces could cause trouble. SendData has already returned true by then, so the log is the honest place for it.

Disconnect stops the sender before it closes the pipe. Stop empties the queue and then cancels, which ends the wait of the one packet the loop has already taken. A write actually in progress is not interrupted; if closing the pipe makes it fail, the catch treats it as discarded. Doing this before Close keeps the loop from starting fresh writes on a pipe that is going away. The event raised by the call to OnDisconnection stays where it is.

The sender is created right after the pipe in both roles. In the server role that is before OnClientConnected is attached, so a handler that sends immediately on connection finds it ready; the client role has it before the connection attempt. Binding it to the pipe also means a later connection gets a fresh queue and token. APRPCCore constructs the layer with only its statistics collector, and the constructor keeps that signature. One oddity changes: a negative delay, which Task.Delay mostly rejects, now just means no waiting.

Tests should pin down the order first: send A with a long delay, shorten it, send B, and check that the other end reads A and then B, with a second variant where the delay goes to zero. Another should send several packets at a constant delay and check that the total time stays near one delay rather than their sum. A last one should disconnect while packets wait and check that the process survives and nothing further arrives.

@@ -10,6 +10,8 @@
 using Telriria.Programmer.Core.StatisticsCollector;
 using Telriria.Programmer.Core.TransportLayer.InternalNamedPipes;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -38,12 +40,108 @@
         /// </summary>
         public bool DropPackets { get; set; } = false; // debugging process.
         /// <summary>
-        /// When non-zero, each packet is sent on a background task after this delay, and SendData
-        /// returns before the write happens.
+        /// When non-zero, each packet is held back for this delay and then written in the background,
+        /// in the order of the SendData calls; SendData returns before the write happens. After a
+        /// change back to zero, packets still queue up behind those that are waiting.
         /// </summary>
         public TimeSpan ThrottlePackets { get; set; } = TimeSpan.Zero; // debugging process.
 
         private bool IsServer = false;
+
+        // Created together with Pipe, so that it always belongs to the current pipe.
+        private ThrottledSender? Throttler = null;
+
+        /// <summary>
+        /// Holds back the packets of one pipe and writes them one at a time, oldest first.
+        /// </summary>
+        private class ThrottledSender
+        {
+            private readonly BasicPipe TargetPipe;
+            // Also serves as the lock for itself and for IsDraining.
+            private readonly Queue<(byte[] Data, TimeSpan DueTime)> Pending = new Queue<(byte[] Data, TimeSpan DueTime)>();
+            private readonly Stopwatch Clock = Stopwatch.StartNew();
+            private readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            private bool IsDraining = false;
+
+            public ThrottledSender(BasicPipe targetPipe)
+            {
+                TargetPipe = targetPipe;
+            }
+
+            /// <summary>
+            /// Queues the packet and returns true, or returns false when there is no delay and no
+            /// earlier packet to wait for, in which case the caller writes it directly.
+            /// </summary>
+            public bool TryHoldBack(byte[] data, TimeSpan delay)
+            {
+                lock (Pending)
+                {
+                    if (delay == TimeSpan.Zero && !IsDraining)
+                        return false;
+
+                    // The delay counts from this call, so it does not add up over queued packets.
+                    Pending.Enqueue((data, Clock.Elapsed + delay));
+
+                    if (!IsDraining)
+                    {
+                        IsDraining = true;
+                        _ = Task.Run(DrainAsync);
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Discards every packet that has not been written yet.
+            /// </summary>
+            public void Stop()
+            {
+                lock (Pending)
+                {
+                    Pending.Clear();
+                }
+
+                // Ends the wait of the packet that the drain loop has already dequeued.
+                Cancellation.Cancel();
+            }
+
+            private async Task DrainAsync()
+            {
+                while (true)
+                {
+                    (byte[] Data, TimeSpan DueTime) packet;
+
+                    lock (Pending)
+                    {
+                        if (Pending.Count == 0)
+                        {
+                            IsDraining = false;
+                            return;
+                        }
+
+                        packet = Pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        TimeSpan wait = packet.DueTime - Clock.Elapsed;
+                        if (wait > TimeSpan.Zero)
+                            await Task.Delay(wait, Cancellation.Token).ConfigureAwait(false);
+
+                        await TargetPipe.SendData(packet.Data).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // SendData has already returned, so the log is the only place to report this.
+                        if (Cancellation.IsCancellationRequested)
+                            LogManager.InternalLogger.DebugFormat($"NamedPipeTransportLayer: Discarded a throttled packet of {packet.Data.Length} bytes on disconnection");
+                        else
+                            LogManager.InternalLogger.ErrorFormat($"NamedPipeTransportLayer: Sending a throttled packet of {packet.Data.Length} bytes failed with {ex.GetType().Name}");
+                    }
+                }
+            }
+        }
 
         public NamedPipeTransportLayer(StatsCollector sc) : base(sc)
         {
@@ -90,6 +188,7 @@
             if (IsServer)
             {
                 Pipe = new ServerPipe(PeerID);
+                Throttler = new ThrottledSender(Pipe);
                 (Pipe as ServerPipe).OnPipeConnectedEvent += OnClientConnected;
                 // Set before any client arrives; OnClientConnected sets it again and raises the
                 // connection event once the pipe's wait completes.
@@ -98,6 +197,7 @@
             else
             {
                 Pipe = new ClientPipe(".", PeerID);
+                Throttler = new ThrottledSender(Pipe);
 
                 ClientPipe clientPipe = Pipe as ClientPipe;
                 // Blocks the calling thread for up to five seconds even though the method is
@@ -137,9 +237,13 @@
             // itself, and the single disconnection event comes from the call below.
             IsConnected = false;
 
+            // Stopped before the pipe closes, so that no waiting packet is written to a closed pipe.
+            Throttler?.Stop();
+
             if (Pipe != null)
                 Pipe.Close();
             Pipe = null;
+            Throttler = null;
 
             OnDisconnection(this, null);
             
@@ -157,24 +261,10 @@
 
             if (!DropPackets)
             {
-                if (ThrottlePackets != TimeSpan.Zero)
-                {
-                    // The pipe is copied to a local so the delayed send uses the pipe that was
-                    // current when SendData was called, even if Disconnect later nulls the field.
-                    BasicPipe? pipe = Pipe;
-                    // The Task wraps an async lambda, so it represents only the start of that
-                    // lambda; nothing awaits the delayed send, and its completion is never
-                    // observed.
-                    Task t = new Task(async () =>
-                    {
-                        await Task.Delay(ThrottlePackets).ConfigureAwait(false);
-
-                        await pipe.SendData(DataToSend).ConfigureAwait(false);
-
-                    });
-                    t.Start();
+                // Asked even without a delay, because earlier packets may still be waiting and
+                // must not be overtaken.
+                if (Throttler.TryHoldBack(DataToSend, ThrottlePackets))
                     return true;
-                }
 
                 await Pipe.SendData(DataToSend).ConfigureAwait(false);
             }
